The RS485 ↔ RS232 step says both directions must return PASS, but it only checks for the ttyS2 → ttyS1 PASS line. A unit whose ttyS1 → ttyS2 path fails can still pass. The step should fail unless both directions report PASS.

Today the command downloads the loopback script, makes it executable and runs it. The step's result rests on two things: the script's exit status and the single `expectedOutput` string "ttyS2(RS232) -> ttyS1(RS485): PASS". The step's pass criterion text reads "两个方向均返回 PASS", but nothing checks the ttyS1 → ttyS2 line. `expectedOutput` holds one string and is probably a substring match. So if the script prints "ttyS1(RS485) -> ttyS2(RS232): FAIL" and "ttyS2(RS232) -> ttyS1(RS485): PASS" and still exits 0, the step passes. Whether the script sets a non-zero exit code on a one-sided failure is not something this profile can rely on, because the script is fetched from the server on every run.

I can't express two required strings through `expectedOutput` without changing `ShellTestStep`, which other profiles share. So I check inside the shell command instead, following a pattern the file already uses in `EmmcCommand`: capture the output into `out`, keep the exit code in `rc`, echo the output so the operator log and the existing `expectedOutput` match still see it, and exit with `rc` if it is non-zero. After that, both direction lines must be present as exact fixed strings (`grep -qF`), and the status of the `&&`-joined grep chain becomes the command's result. The download/chmod chain gets an explicit `|| exit 1`, so a failed download still fails the step before anything runs. Previously the missing `&&` target had the same effect.

Examples. If the output has both PASS lines and the exit code is 0, the step passes before and after the change. If the output has "ttyS1(RS485) -> ttyS2(RS232): FAIL" plus the ttyS2 → ttyS1 PASS line and the exit code is 0, the step passes today but fails now, because the first grep finds no match. If the script exits 1, the exit code stays 1 as before. The script's stderr is not captured and still passes through unchanged.

I leave `expectedOutput` in place. It is now redundant, but harmless, and it keeps the failure message the step already gives. The doc comment is updated to describe the two-direction check. A test should run the command against canned output containing only one PASS line and assert that the step fails.

@@ -51,9 +51,11 @@
     /// <summary>
     /// The script is downloaded fresh on every run. The &amp;&amp; chain fails the step if the
     /// download or chmod fails. wget's 15 s limit counts toward the 60 s step timeout.
+    /// The script output is echoed, a non-zero script exit code is passed through, and both
+    /// direction lines must then report PASS; a single PASS line is not enough.
     /// </summary>
     private const string SerialLoopbackCommand =
-        "rm -f /tmp/ms48-serial-test.sh; wget -q -T 15 -O /tmp/ms48-serial-test.sh http://203.0.113.10/sid-files/ms48-serial-test.sh && chmod +x /tmp/ms48-serial-test.sh && /tmp/ms48-serial-test.sh";
+        "rm -f /tmp/ms48-serial-test.sh; wget -q -T 15 -O /tmp/ms48-serial-test.sh http://203.0.113.10/sid-files/ms48-serial-test.sh && chmod +x /tmp/ms48-serial-test.sh || exit 1; out=$(/tmp/ms48-serial-test.sh); rc=$?; echo \"$out\"; test $rc -eq 0 || exit $rc; printf '%s\\n' \"$out\" | grep -qF 'ttyS1(RS485) -> ttyS2(RS232): PASS' && printf '%s\\n' \"$out\" | grep -qF 'ttyS2(RS232) -> ttyS1(RS485): PASS'";
     private const string ButtonCommand =
         "for retry in 1 2 3; do state=$(cat /sys/kernel/debug/gpio 2>/dev/null | grep rst | awk '{print $6}'); echo ATTEMPT=$retry RST_GPIO=${state:-unknown}; test \"$state\" = lo && exit 0; sleep 2; done; exit 1";
     /// <summary>
